A burning car on the roads stays a private matter: it smokes for a minute and goes, while the cars queued beside or behind it sit untouched. A pile-up after a missile strike, or a jam next to a car fire, never grows into anything. The fire should be able to catch on the nearest car next to a burning one, on the same level of road, now and then while it burns. It should belong to the same event so a mission sees the whole blaze, skip emergency units, and stop growing once a handful of cars burn. Water that shortens a fire should also keep it from spreading.

Today a car's fire lives entirely on that car. Ignite sets burning, zeroes burnTimer and flameTimer, stops the car and takes the eventId if one is given. Burn then flags the node with Torching, adds dt to burnTimer, puffs smoke every FlameSeconds, and once burnTimer reaches BurnSeconds (60) logs that the fire is out and calls Kill. Nothing in Burn looks at any other car. Apart from a mission setting a car's burning field itself, the only ways a second car starts burning are a direct interaction through Touched: Incendiary, a Missile, TrainHit or Destroyed, or Wreckage whose source node carries the Torching flag. A burning car parked in a queue of stopped traffic therefore never threatens its neighbours, which makes car fires feel inert next to everything else the traffic does.

What I want is a slow, bounded chain. While a car burns, at fixed moments of its burn, the fire catches on the single nearest car within a short reach. Only cars on the same level of road count, so a fire on the highway does not light a car on the surface road under it or the other way round. The car that catches is no emergency unit, does not burn already, and is alive. Across the whole system no more than a few cars burn at once, so a long jam does not go up in flames one car after the other.

I tie the moments to burnTimer rather than to a timer of their own. TrafficCar is not mine to extend here, and burnTimer already does the right things: it starts at 0 in Ignite, grows by dt in Burn, is saved at byte 36 and read back in Read. Burn keeps the value from before the dt is added. If burnTimer divided by SpreadSeconds, truncated, is larger after the step than before it, a moment has passed and Spread runs. With SpreadSeconds at 15 and BurnSeconds at 60, a car that burns out naturally crosses 15, 30 and 45. The crossing at 60 comes in the same step that ends the fire, so the spread check lives inside the branch where burnTimer is still below BurnSeconds. A car spreads at most three times, and never on the frame it is killed.

Take an example. A car with burnTimer 14.98 gets a frame of dt 0.03 and ends at 15.01. Under the present lines that is only one more step towards 60. Under the new lines, the truncated 14.98/15 is 0 and 15.01/15 is 1, so Spread looks for a neighbour. If a commuter stands 0.3 tiles away on the same level, it catches with the source's eventId, and both log lines appear: Ignite's "a car burning at" and the new one naming both tiles.

Water comes out of this well without any change to Touched. A hit of water adds DouseSeconds (1.5) to burnTimer inside Touched, not inside Burn. Say a car sits at burnTimer 14 and is doused to 15.5. The next Burn step reads before as 15.5, and 15.5 and 15.53 both truncate to 1, so the moment at 15 is skipped entirely. A fire that is being fought spreads less, which is what a player with a water cannon should expect. I note that in the constant's comment, because it is not obvious from the arithmetic.

A saved game keeps this consistent too. A car restored burning with burnTimer 20 next spreads at 30; the moment at 15 is not replayed, because before is already past it. The record layout, the flags at byte 8 and the RecordSize of 72 stay exactly as they are. No new state needs saving, since the moments follow from burnTimer alone. That matters, because old saves must keep loading.

For the neighbour search I use the car's position, a Vector2 in tiles. PoliceChase already measures CatchDistance on the same value, so a reach of 0.6 tiles is a short distance on the same scale. The search skips the source itself, dead cars, burning ones and emergency units. It also skips cars whose highway flag differs from the source's, and cars whose Special is set. RollSpeeder already leaves Special cars alone when it picks a commuter to make trouble with. They are probably the cars a mission or other trouble has taken, and a fire jumping onto them could upset that mission's own bookkeeping. Among the rest the closest wins, by comparing sqrMagnitude against the squared reach, so no square root is taken.

The cap is a count of alive, burning cars, checked before any search. It counts the source, so with MaxFires at 4, one fire can grow to four burning cars at most. It is global, not per event: a mission that sets three cars burning itself leaves room for one caught fire. I prefer that to a cap per eventId. Per event would need to know what a negative eventId means for counting, and a global limit is what keeps the smoke and the frame cost bounded anyway.

The new fire carries the source's eventId through Ignite, which only takes it when it is zero or more. So a mission fire spreads as part of the same event, and a fire with no event leaves the caught car's own eventId alone. To log only when a fire really caught, Ignite now returns whether it set the car burning. It is false for an emergency unit or a car that burns already, and true after the existing work. The calls in Touched use Ignite as a statement, so they compile unchanged and behave the same.

Spread may run while the system is probably walking the cars list to drive each car. It only changes fields of another car through Ignite and never adds to or removes from the list, so that walk is safe. A car caught by a car later in the list first burns on the next frame, and one caught by a car earlier in the list burns this frame. Either way its own burnTimer starts from 0, so it first spreads 15 seconds later, and the chain stays slow.

I considered spreading continuously, with a chance per second, and spreading to every car in reach. Either would need odds tuned against frame rate or could light a whole jam in one step. The fixed moments keep the behaviour deterministic given positions, which is easier to pin down in a test and easier to reason about with water in play. I also considered letting a car fire set a burning Wreckage interaction on its neighbours, but that goes through the world's interaction path, not the car list, and would not respect the level of road.

The header comment of the class gains fire catching from car to car among the trouble it lists. The constants block gets SpreadSeconds, SpreadDistance and MaxFires with their meaning spelled out, in the style of the other blocks. Ignite gets a one-line comment now that it answers something. Burn's own comment, that smoke rises until the car burns out and goes, stays true.

A test should place a burning commuter at burnTimer just under 15 and a commuter 0.3 tiles away on the same level, step Burn past 15, and expect the neighbour to burn with the same eventId. A highway car at the same spot must not catch, and neither must an emergency unit or a Special car. With four cars burning, no fifth may catch. A dousing that carries burnTimer over 15 must suppress that moment, and a car reaching 60 must be killed without spreading.

@@ -8,8 +8,9 @@
 {
 	// The trouble on the roads: speeders, criminals on the run and the police chase, burning and
 	// rolled cars, jams a mission holds, what a car does when something touches it (fire, water,
-	// a missile, falling wreckage, the megaphone), and the cars of a saved game. A mission makes
-	// its own trouble by setting a car's fields (speeder, jammed, burning) and its eventId.
+	// a missile, falling wreckage, the megaphone), fire catching from one car to the next, and
+	// the cars of a saved game. A mission makes its own trouble by setting a car's fields
+	// (speeder, jammed, burning) and its eventId.
 	public partial class TrafficSystem
 	{
 		// A car's height in sim units, as things touching it see it.
@@ -29,6 +30,11 @@
 		// A car burns BurnSeconds; each hit of water takes DouseSeconds off; smoke rises every
 		// FlameSeconds.
 		const float BurnSeconds = 60f, DouseSeconds = 1.5f, FlameSeconds = 0.5f;
+		// Each time a car has burnt another SpreadSeconds, the fire catches on the nearest car
+		// within SpreadDistance tiles of it on the same level of road, while fewer than MaxFires
+		// cars burn. Water that carries a fire past such a moment takes that moment with it.
+		const float SpreadSeconds = 15f, SpreadDistance = 0.6f;
+		const int MaxFires = 4;
 		// The node flag of something burning, as the emitters and the helicopter know it.
 		const int Torching = 4096;
 		// Interaction modes: falling wreckage, the megaphone, fire, water, a missile, the train;
@@ -167,6 +173,7 @@
 		bool Burn(TrafficCar car, float dt)
 		{
 			car.node.flags |= Torching;
+			float before = car.burnTimer;
 			car.burnTimer += dt;
 			if ((car.flameTimer -= dt) <= 0f)
 			{
@@ -174,20 +181,61 @@
 				car.flameCycle++;
 				WorldFx.SpawnPuff(car.node.position + Vector3.up * CarHeight, Part.Smoke);
 			}
-			if (car.burnTimer < BurnSeconds) return true;
+			if (car.burnTimer < BurnSeconds)
+			{
+				if ((int)(car.burnTimer / SpreadSeconds) > (int)(before / SpreadSeconds)) Spread(car);
+				return true;
+			}
 			Debug.Log($"Traffic: the car fire at {car.MissionTile} is out");
 			Kill(car);
 			return false;
 		}
 
-		void Ignite(TrafficCar car, int eventId)
-		{
-			if (car.kind == CarKind.Emergency || car.burning) return;
+		// The fire of a burning car catches on the nearest car beside it, unless enough cars
+		// burn already; the new fire belongs to the same event.
+		void Spread(TrafficCar source)
+		{
+			if (Fires() >= MaxFires) return;
+			var next = Beside(source, SpreadDistance);
+			if (next == null || !Ignite(next, source.eventId)) return;
+			Debug.Log($"Traffic: the fire at {source.MissionTile} spreads to the car at {next.MissionTile}");
+		}
+
+		int Fires()
+		{
+			int n = 0;
+			foreach (var car in cars)
+				if (car.alive && car.burning) n++;
+			return n;
+		}
+
+		// The nearest car within reach tiles of a car, on the same level of road, that a fire
+		// could catch on: alive, not burning already, no emergency unit and none a mission or
+		// other trouble has marked.
+		TrafficCar Beside(TrafficCar source, float reach)
+		{
+			TrafficCar best = null;
+			float bestSq = reach * reach;
+			foreach (var car in cars)
+			{
+				if (car == source || !car.alive || car.burning || car.kind == CarKind.Emergency || car.Special) continue;
+				if (car.highway != source.highway) continue;
+				float sq = (car.position - source.position).sqrMagnitude;
+				if (sq < bestSq) (best, bestSq) = (car, sq);
+			}
+			return best;
+		}
+
+		// Sets a car burning; false when it is an emergency unit or burns already.
+		bool Ignite(TrafficCar car, int eventId)
+		{
+			if (car.kind == CarKind.Emergency || car.burning) return false;
 			car.burning = true;
 			car.burnTimer = car.flameTimer = 0f;
 			car.speed = 0f;
 			if (eventId >= 0) car.eventId = eventId;
 			Debug.Log($"Traffic: a car burning at {car.MissionTile}");
+			return true;
 		}
 
 		// What touches a car through its node: fire or burning wreckage sets it burning, a missile
